A document number typed by hand is lost as soon as the user looks at another document type. Choosing a type that generates numbers, or no type at all, overwrites the field. Going back to a type with manual numbers then shows the commitment's stored number or, without a commitment, the generated number or an empty field. The typed number should come back when the field becomes editable again, so that trying out a type costs no input. It belongs to the commitment being worked on and must not reappear after another commitment is loaded or the control is cleared.

The number field has three possible sources: the control generates a number, the control shows the commitment's stored one, or the user types one. `UpdateDocumentNumber` knows only one piece of history, `_lastDocumentNumber`, which is the last value the control itself wrote. That is enough to recognise typed text while it is still in the field, because it differs from the remembered value. It is not enough to bring typed text back once something else has been written over it.

The loss happens in the two early branches. With no document type, the method sets `_lastDocumentNumber` to the empty string and blanks the field. With a type whose `AutoGeneration` is true, it stores the generated number and writes that. Neither branch looks at what the field held before. When a manual type is selected again, the field is empty or equal to `_lastDocumentNumber`, so the final condition treats it as the control's own text and falls back to the commitment.

Take a commitment whose stored number is "100", with a manual type selected, and let the user type "B-7". Switching to a generating type that yields "G-1" leaves both the field and `_lastDocumentNumber` at "G-1". Switching back finds them equal, so the present lines write "100" and "B-7" is gone. What I want is "B-7" in the field at that point, and "100" only if the user has typed nothing.

Without a commitment the result is arguably worse. The same steps leave "G-1" in a field that now counts as manual, since the last block writes only when `_commitment` is set. Going through no type instead leaves an empty field. The creation form reads `DocumentNumber` from this control, so a generated number left behind under a manual type could end up in what it creates.

I therefore keep the typed number in a field of its own, `_typedDocumentNumber`, with null meaning there is none. It is recorded whenever the number field is editable and shows something that is neither empty nor equal to `_lastDocumentNumber`. This is exactly the test the present code uses to leave typed text alone, so the idea of what counts as typed does not shift. A value that a host assigns through the property under a manual type probably takes the same path, and is already preserved in the same way today.

Restoring needs one more fact: whether the field has just become editable. An empty field under a manual type can mean that the user has deleted the text, or that the control blanked it while no type was selected. Only the second case should bring the typed number back. I keep `_documentNumberLocked` from the previous update and compare it with the new state. Deleting the text still shows the stored number as it does now, and the typed one is forgotten.

I considered remembering the previous `IDocumentType` and comparing references instead. That would depend on the data control handing out the same object every time, which I would have to check, and it answers a broader question than the one I have. Moving directly from one manual type to another already keeps the text, so the only transition that matters is from locked to editable. A dictionary of numbers per type would go further than needed and would contradict that existing behaviour.

Writing to the child control can raise its change event, and `component_Changed` then calls back into `UpdateDocumentNumber`. The order of assignments matters for that reason. The locked state is recorded before any number is written, so a nested call sees an ordinary editable field and not a second transition. The read-only flag is set even earlier, so that should it ever raise the event as well, the nested call does the complete work and the outer one finds nothing left to restore.

There is one trap in restoring. The typed number can happen to equal the generated one, say "G-1" in both cases. If `_lastDocumentNumber` still held "G-1", the next update would take the restored text for the control's own and replace it with "100". I reset `_lastDocumentNumber` to the empty string before writing the typed number. Since a remembered number is never empty, the restored text is always recognised as typed afterwards.

Loading a commitment is where this could go wrong across records. The handler currently runs `UpdateDocumentNumber` even while `_handleEvents` is false, after each copied field. With a memory for typed text, an early field change would still find the previous commitment's number in place and record it. A later switch of type would then offer "B-7" for a commitment it has nothing to do with.

So the handler now returns at once during a load, and the `Commitment` setter settles the number a single time after the strategy is built. It drops the typed number, takes the stored number as the control's last written value, and calls `UpdateDocumentNumber`. A generating type still gets its generated number, a missing type still blanks the field, and a manual type shows the stored number. The single `OnChanged` at the end of the load stays where it is.

`Clear` does not go through that setter, and events stay active while it runs, so I do not want to suppress anything there. Instead it forgets the typed number as its last step, after `CreateNewStrategy`. Doing it earlier would leave room for a change raised while the assignment list is being cleared to record something again. The creation form calls `Clear`, so without this step a number from one entry could surface in the next one.

With these rules in place, `UpdateDocumentNumber` reads best as a choice between four outcomes, with the account gathering and the handling of an editable field moved into small methods. `WriteDocumentNumber` keeps the remembered value and the field in step and sets the remembered value first, as the present lines do. The call to `DocumentNumberBuilder` keeps its arguments, including the default date when no document date is given.

A test should pin the round trip from manual to generating and back, with and without a commitment, and the same trip through no type, expecting "B-7" each time. It should also cover a typed number equal to the generated one followed by a further field change, deleting the text by hand and expecting "100", and a round trip with nothing typed, which also ends at "100". Finally, after loading a second commitment or calling `Clear`, switching types must never show "B-7".

@@ -29,8 +29,8 @@
         private ICommitment _commitment;
         private ICommitmentType _commitmentType;
         /// <summary>
-        /// False only inside the Commitment setter, so copying each field raises no Changed of its
-        /// own.
+        /// False only inside the Commitment setter, so copying each field neither raises a Changed
+        /// of its own nor updates the document number.
         /// </summary>
         private bool _handleEvents = true;
 
@@ -39,6 +39,18 @@
         /// loaded number from one typed by hand.
         /// </summary>
         private string _lastDocumentNumber = string.Empty;
+
+        /// <summary>
+        /// The document number typed by hand for the current commitment, or null if there is none.
+        /// It outlives a change to a document type that does not allow typing.
+        /// </summary>
+        private string _typedDocumentNumber;
+
+        /// <summary>
+        /// True if the last update found the number field closed to typing, because no document
+        /// type was selected or the type generates its numbers.
+        /// </summary>
+        private bool _documentNumberLocked;
 
         /// <summary>
         /// Owned here: it is disposed whenever a new one is built and in Dispose.
@@ -108,6 +120,12 @@
                 // property must be set before Commitment to affect the choices.
                 CreateNewStrategy();
 
+                // component_Changed does nothing during a load, so the number is settled here once.
+                // A number typed for the previous commitment is not carried over.
+                _typedDocumentNumber = null;
+                _lastDocumentNumber = _commitment != null ? _commitment.DocumentNumber : string.Empty;
+                UpdateDocumentNumber();
+
                 _handleEvents = true;
                 // One Changed for the whole load, raised only after all fields and the strategy
                 // are in place.
@@ -206,7 +224,8 @@
 
         /// <summary>
         /// Clears the fields directly instead of going through the Commitment setter, so
-        /// _handleEvents stays true and _lastDocumentNumber is kept.
+        /// _handleEvents stays true and _lastDocumentNumber is kept. A number typed by hand is
+        /// forgotten.
         /// </summary>
         public void Clear()
         {
@@ -215,6 +234,9 @@
             _commitmentType = null;
             _commitment = null;
             CreateNewStrategy();
+
+            // Last step, because changes raised while clearing could still record a number.
+            _typedDocumentNumber = null;
         }
 
         public List<AccountingAssignmentChoice> GetChoices()
@@ -224,11 +246,13 @@
 
         private void component_Changed(object sender, EventArgs e)
         {
-            // Runs even while _handleEvents is false, so the number is recomputed after each field
-            // copied during a load.
+            // While a commitment is being loaded, the fields are a mix of the old and the new one.
+            // The Commitment setter updates the number itself once everything is copied.
+            if (!_handleEvents)
+                return;
+
             UpdateDocumentNumber();
-            if (_handleEvents)
-                OnChanged();
+            OnChanged();
         }
 
         private void ControlCommitmentData_CompleteEnterPressed(object sender, EventArgs e)
@@ -266,51 +290,80 @@
 
         private void UpdateDocumentNumber()
         {
+            IDocumentType documentType = _controlCommitmentData.DocumentType;
+
             // The number field can be edited only when a document type is selected and that type
             // does not generate numbers.
-            _controlCommitmentData.ReadOnlyDocumentNumber = _controlCommitmentData.DocumentType == null
-                                                            || _controlCommitmentData.DocumentType.AutoGeneration;
-
-            if (_controlCommitmentData.DocumentType == null)
+            bool locked = documentType == null || documentType.AutoGeneration;
+            _controlCommitmentData.ReadOnlyDocumentNumber = locked;
+
+            // Recorded before any number is written, because a write can lead back into this method.
+            bool unlocked = _documentNumberLocked && !locked;
+            _documentNumberLocked = locked;
+
+            if (documentType == null)
             {
                 // With no type selected, the number is blanked and the remembered value reset.
+                WriteDocumentNumber(string.Empty);
+            }
+            else if (documentType.AutoGeneration)
+            {
+                WriteDocumentNumber(GenerateDocumentNumber(documentType));
+            }
+            else if (unlocked && _typedDocumentNumber != null)
+            {
+                // The typed number can equal the generated one. Resetting the remembered value
+                // first keeps it from being taken for a number written by this control.
                 _lastDocumentNumber = string.Empty;
-                _controlCommitmentData.DocumentNumber = _lastDocumentNumber;
+                _controlCommitmentData.DocumentNumber = _typedDocumentNumber;
+            }
+            else
+            {
+                UpdateEditableDocumentNumber();
+            }
+        }
+
+        private string GenerateDocumentNumber(IDocumentType documentType)
+        {
+            // The commitment's own assignments provide the accounts; with no commitment the
+            // list is empty.
+            List<IAccount> accounts = new List<IAccount>();
+            if (_commitment != null)
+                // ReSharper disable once PossibleNullReferenceException
+                accounts.AddRange(_commitment.GetAssignments().Select(a => a.Account));
+
+            // A missing document date is passed as default(DateTime), the year-1 minimum.
+            return DocumentNumberBuilder.GetGeneratedDocumentNumber(documentType.Pattern,
+                                                                    _controlCommitmentData.DocumentDate.GetValueOrDefault(),
+                                                                    accounts);
+        }
+
+        private void UpdateEditableDocumentNumber()
+        {
+            // Wenn das Automatische Generieren ausgeschaltet ist, dann den Text im Textfeld nur aktualisieren, wenn der Text im Textfeld gleich dem letzten Text war
+            string number = _controlCommitmentData.DocumentNumber;
+
+            // Example: if the last number written was "A" and the field shows "A" or is empty,
+            // it is replaced by the commitment's stored number; if the user typed "B", the
+            // field keeps "B". Without a commitment the field is left unchanged.
+            if (!string.IsNullOrEmpty(number) && number != _lastDocumentNumber)
+            {
+                _typedDocumentNumber = number;
                 return;
             }
 
-            if (_controlCommitmentData.DocumentType.AutoGeneration)
-            {
-                // The commitment's own assignments provide the accounts; with no commitment the
-                // list is empty.
-                List<IAccount> accounts = new List<IAccount>();
-                if (_commitment != null)
-                    // ReSharper disable once PossibleNullReferenceException
-                    accounts.AddRange(_commitment.GetAssignments().Select(a => a.Account));
-
-                // A missing document date is passed as default(DateTime), the year-1 minimum.
-                _lastDocumentNumber = DocumentNumberBuilder.GetGeneratedDocumentNumber(_controlCommitmentData.DocumentType.Pattern,
-                                                                                       _controlCommitmentData.DocumentDate.GetValueOrDefault(),
-                                                                                       accounts);
-
-                _controlCommitmentData.DocumentNumber = _lastDocumentNumber;
-                return;
-            }
-            
-            // Wenn das Automatische Generieren ausgeschaltet ist, dann den Text im Textfeld nur aktualisieren, wenn der Text im Textfeld gleich dem letzten Text war
-
-            if (string.IsNullOrEmpty(_controlCommitmentData.DocumentNumber) ||
-                _controlCommitmentData.DocumentNumber == _lastDocumentNumber)
-            {
-                // Example: if the last number written was "A" and the field shows "A" or is empty,
-                // it is replaced by the commitment's stored number; if the user typed "B", the
-                // field keeps "B". Without a commitment the field is left unchanged.
-                if (_commitment != null)
-                {
-                    _lastDocumentNumber = _commitment.DocumentNumber;
-                    _controlCommitmentData.DocumentNumber = _lastDocumentNumber;
-                }
-            }
+            _typedDocumentNumber = null;
+            if (_commitment != null)
+                WriteDocumentNumber(_commitment.DocumentNumber);
+        }
+
+        /// <summary>
+        /// Writes a number that does not come from the user and remembers it as such.
+        /// </summary>
+        private void WriteDocumentNumber(string number)
+        {
+            _lastDocumentNumber = number;
+            _controlCommitmentData.DocumentNumber = number;
         }
     }
 }
